The parameter string that goes to the report viewer is written out in full three times in the custom report preview form: for cheque printing, for sales invoices and for plain reports. The same seven business and year parameters have to be kept in step by hand, so a name or value changed in one place can easily be missed in another, and one kind of report would then get different parameters. We want that common part stated only once. Every preview must still receive exactly the string it gets today, including VoucherId for cheques and SalesId for invoices, in the same order.

Three methods each assemble the text that the viewer receives as its parameters. All three begin with the same seven names, from BusinessName to YearEndDate, and fill them from the same seven GlobalVariables members in the same order. The cheque method then adds VoucherId as an eighth pair, the invoice method adds SalesId, and the single-argument ShowReport stops after the seventh. The only real difference between them is the optional trailing identifier, yet each one carries the whole template and the whole argument list.

This matters because the template is positional. The names sit in one long literal and the values follow on the next two lines, matched only by index. Anyone who adds a parameter or reorders the values has to repeat the work three times, and the compiler does not object if one copy falls behind. A layout would then probably fail to find a value in one preview while it works in another. Nothing is wrong with the strings today; the weakness is that nothing holds them together.

I put the seven standard pairs in one private method, BuildReportParameters, and give it an overload that takes the name of an identifier and a Guid and appends that pair. The cheque and invoice methods call the overload, and the plain ShowReport calls the version without arguments. Both are static, since they read only GlobalVariables and their own arguments. The two public ShowReport methods keep their signatures, so the sales forms that call ShowSalesInvoice with a Guid need no change.

One alternative is to have the cheque and invoice methods go through the single-argument ShowReport and attach the identifier there, but that method takes a path only, and widening it would mix the choice of parameters with the display step. Another is to share just the template literal as a constant. That would leave the argument lists repeated, which is the half where a swapped position is hardest to spot. Building the finished text in one place covers both halves.

The way the identifier is joined needs some care. If I took the finished common text and used it as the start of a new format string with a placeholder for the identifier, a business name containing braces would be read as a placeholder. Today a name such as A{B} is only ever an argument to string.Format, so it comes through as BusinessName=A{B}. With plain concatenation after the common part is formatted, it still does. I therefore keep string.Format for the seven values and use simple joining for the last pair.

Take a cheque preview with the business name Shop, the financial year 2020 and some voucher Guid. The present lines give text that starts BusinessName=Shop&FinancialYear=2020 and ends with &VoucherId= followed by the Guid in its default form. The new lines produce the common text up to the YearEndDate value, then add an ampersand, VoucherId, an equals sign and the same id.ToString() result, so the text is identical character for character. For an invoice the ending is &SalesId= and the sales Guid, and for a plain report the text ends at the YearEndDate value with no trailing ampersand.

Formatting of the dates also stays as it is. The values still go through string.Format without an explicit provider, so they follow the current culture as the existing comment says. That remark describes all three previews and not only cheques, so it belongs with the shared method. The header comment says that each Show method builds the string itself, which stops being accurate, so I adjust that sentence as well. The moment of building does not move either: it still happens directly before the call to ShowReport.

A test should pin the exact text for each of the three routes with known GlobalVariables values: seven pairs for the plain report, and eight for the cheque and the invoice with the right identifier name last. A case with braces in the business name is worth having too, since it guards against someone later folding the identifier into a second format call. Because the new methods are private, such a test would probably have to observe what reaches the viewer's Parameters property.

@@ -1,8 +1,8 @@
 /*
  * Previews RDL report files in an RdlViewer built in code and lets the user print, export, edit or
  * delete them. ShowChequePrinting and ShowSalesInvoice make sure a layout file exists on disk
- * before showing it. Each Show method builds an ampersand-separated parameter string and passes it
- * with the file path to ShowReport, which hands both to the viewer. The voucherType and uniqueId
+ * before showing it. The Show methods get a parameter string from BuildReportParameters and pass
+ * it with the file path to ShowReport, which hands both to the viewer. The voucherType and uniqueId
  * fields remember which of the two previews was last shown, so that after editing in the designer
  * the same preview can be rebuilt. Deleting a layout asks for confirmation first, and the answer
  * arrives through an event handler that removes itself once it has run.
@@ -125,13 +125,7 @@
                 System.IO.File.WriteAllText(chequePing, content);
             }
 
-            // Values are formatted with their default ToString, so the dates follow the current
-            // culture; VoucherId is appended after the seven standard parameters.
-            string parameters = string.Format("BusinessName={0}&FinancialYear={1}&UserFullName={2}&BusinessId={3}&YearId={4}&YearStartDate={5}&YearEndDate={6}&VoucherId={7}",
-                GlobalVariables.BusinessName, GlobalVariables.FinancialYear, GlobalVariables.UserFullName, GlobalVariables.BusinessId, GlobalVariables.YearId,
-                GlobalVariables.YearStartDate, GlobalVariables.YearEndDate, voucherId.ToString());
-
-            ShowReport(chequePing, parameters);
+            ShowReport(chequePing, BuildReportParameters("VoucherId", voucherId));
         }
 
         /// <summary>
@@ -170,11 +164,7 @@
 
             File.WriteAllText(reportPath, content);
 
-            string parameters = string.Format("BusinessName={0}&FinancialYear={1}&UserFullName={2}&BusinessId={3}&YearId={4}&YearStartDate={5}&YearEndDate={6}&SalesId={7}",
-                GlobalVariables.BusinessName, GlobalVariables.FinancialYear, GlobalVariables.UserFullName, GlobalVariables.BusinessId, GlobalVariables.YearId,
-                GlobalVariables.YearStartDate, GlobalVariables.YearEndDate, salesId.ToString());
-
-            ShowReport(reportPath, parameters);
+            ShowReport(reportPath, BuildReportParameters("SalesId", salesId));
         }
 
         #endregion
@@ -186,11 +176,27 @@
         /// </summary>
         public void ShowReport(string reportRdlPath)
         {
-            string parameters = string.Format("BusinessName={0}&FinancialYear={1}&UserFullName={2}&BusinessId={3}&YearId={4}&YearStartDate={5}&YearEndDate={6}",
+            this.ShowReport(reportRdlPath, BuildReportParameters());
+        }
+
+        /// <summary>
+        /// The seven standard parameters as ampersand-separated name=value pairs. Values are
+        /// formatted with their default ToString, so the dates follow the current culture.
+        /// </summary>
+        private static string BuildReportParameters()
+        {
+            return string.Format("BusinessName={0}&FinancialYear={1}&UserFullName={2}&BusinessId={3}&YearId={4}&YearStartDate={5}&YearEndDate={6}",
                 GlobalVariables.BusinessName, GlobalVariables.FinancialYear, GlobalVariables.UserFullName, GlobalVariables.BusinessId, GlobalVariables.YearId,
                 GlobalVariables.YearStartDate, GlobalVariables.YearEndDate);
-
-            this.ShowReport(reportRdlPath, parameters);
+        }
+
+        /// <summary>
+        /// Appends the id of the previewed record after the seven standard parameters. The pair is
+        /// concatenated rather than formatted, because the standard values may contain braces.
+        /// </summary>
+        private static string BuildReportParameters(string idName, Guid id)
+        {
+            return BuildReportParameters() + "&" + idName + "=" + id.ToString();
         }
 
         /// <summary>
